When the view-zone device layer comes up empty or fails to load, nothing tells us why. A wrong datagram type, an unsuccessful base load and a camera that breaks the whole batch all leave no trace from this class, and the exception does not say which device was being processed.

Please make the layer report these through standard .NET tracing, under the class name. Failures should be reported by default. The number of items created should be available when more detail is switched on. Results, exceptions and the order of work must stay as they are.

The layer has three points where things go wrong quietly. `LoadAsync` casts the datagram and awaits the base load, handing its boolean straight back. `LoadItemsAsync` asks the model controller for cameras with a position and projects each into a `ViewZoneDeviceMapItem` while `Items.AddRange` enumerates. Then it returns true whatever the number of cameras was. None of these steps leaves any record, so an empty map layer looks the same whether no camera has a position or something upstream went wrong.

The per-camera step is the worst of them. `Load` and `BindDependentItem` run inside the projection, so an exception from either one ends the enumeration and escapes `LoadItemsAsync`. The exception may describe the fault, but nothing here attaches `camItem.DeviceId` to it. With several hundred cameras, one bad device stops the load and whoever investigates has no idea which one it was. The id is in hand right there, so that is where it should be recorded.

For the mechanism I want something that needs no new dependency and no constructor change. `TraceSource` from `System.Diagnostics` fits: it is in the standard library, can be routed by listeners, and has its own level. A source built with only a name starts switched off, which would make the failure messages useless until somebody configures it. I therefore give it a default of `SourceLevels.Warning`, so errors and warnings go out and the informational count stays quiet until the level is raised. The source takes its name from the class through `nameof`, which keeps it easy to find.

For the wrong datagram I keep the hard cast, because the comment beside it explains that throwing `InvalidCastException` is intended. I only test the type beforehand and write an error with the actual and the expected type. Null has already been rejected above, so calling `GetType` is safe. If someone passes a string, today they get a bare `InvalidCastException` from the cast. Afterwards they get the same exception, preceded by an error event that names `System.String` as the type received.

The boolean from the base load deserves a warning when it is false, since a caller that ignores the result would otherwise lose it. I hold it in a local, write the event if needed and return the same value. A true result writes nothing at this point. I do not catch exceptions from the base load: they already travel to the caller, and the base probably calls `LoadItemsAsync`, so catching there could report a camera failure twice.

Around `Load` and `BindDependentItem` I put a catch that writes the device id, the number of items finished so far and the exception, then rethrows with a plain `throw`. Skipping the bad camera and carrying on is tempting, but that would change what a load means and hide failures behind a true result. That is a separate decision. Take three cameras where the second fails to load: today the exception escapes with no device named. With the new lines the same exception escapes, and an error event carries the second camera's id and a count of 1.

The count needs some care because the projection is lazy. Calling `Count()` on `camItems` might enumerate the source a second time, and calling it on the projection would build and bind every item again. Instead I increment a local inside the lambda once an item has been loaded and bound, and report it after `AddRange` returns. With three good cameras the event says 3; with none it says 0, and the method still returns true in both cases. Zero is a legitimate state for a site without positioned cameras, so I report it as information and not as a warning.

Constructing the item and filling its data stay outside the guarded part. A null entry in the camera sequence would therefore still fail on reading `DeviceId` with no event of its own. I accept that, because there would be no id to report anyway. It also means the catch can read `camItem.DeviceId` safely, as it has just been read successfully.

A test can attach a listener to the source and pin down a few things. A datagram of the wrong type gives one error event and still throws `InvalidCastException`. A failing camera gives an error containing its id, and the same exception instance reaches the caller. With the level raised to information, a normal load reports the number of cameras, and each camera is bound exactly once. At the default level a successful load should write nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using VideoOS.GisMapSharedData.DataContracts.Attributes;
@@ -19,6 +20,11 @@
     [Datagram(typeof(ViewZoneItemsLayerData))]
     public class ViewZoneDeviceItemsMapLayer : ViewZoneItemsMapLayer
     {
+        // Errors and warnings are written by default; raise the level to Information to get the
+        // item counts as well.
+        private static readonly TraceSource TraceLog =
+            new TraceSource(nameof(ViewZoneDeviceItemsMapLayer), SourceLevels.Warning);
+
         public ViewZoneDeviceItemsMapLayer(IGisMapModel model)
             : base(model)
         { }
@@ -36,16 +42,36 @@
                 throw new ArgumentNullException(nameof(datagram));
             }
 
+            if (!(datagram is ViewZoneItemsLayerData))
+            {
+                TraceLog.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Cannot load the view zone layer from a datagram of type {0}; expected {1}.",
+                    datagram.GetType().FullName,
+                    typeof(ViewZoneItemsLayerData).FullName);
+            }
+
             // A hard cast, so a datagram of another type throws InvalidCastException instead of
             // reaching the base as null.
             var data = (ViewZoneItemsLayerData)datagram;
 
-            return await base.LoadAsync(data, context);
+            bool loaded = await base.LoadAsync(data, context);
+            if (!loaded)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "The base load of the view zone layer reported failure.");
+            }
+
+            return loaded;
         }
 
         protected override Task<bool> LoadItemsAsync(UIContext context)
         {
             IEnumerable<VideoOS.Shared.ServerAPI.Camera> camItems = Model.ModelController.GetCamerasWithPosition();
+
+            // Counted inside the projection, because enumerating it again would build and bind
+            // every item a second time.
+            int createdCount = 0;
 
             Items.AddRange(camItems.Select(camItem =>
             {
@@ -58,16 +84,39 @@
                     DeviceId = camItem.DeviceId
                 };
 
-                viewZoneDeviceMapItem.Load(viewZoneDeviceMapItemData, context);
-                if (viewZoneDeviceMapItem != null)
+                try
                 {
-                    // Each item is bound as AddRange enumerates the projection, so binding happens
-                    // once per camera.
-                    BindDependentItem(viewZoneDeviceMapItem);
+                    viewZoneDeviceMapItem.Load(viewZoneDeviceMapItemData, context);
+                    if (viewZoneDeviceMapItem != null)
+                    {
+                        // Each item is bound as AddRange enumerates the projection, so binding happens
+                        // once per camera.
+                        BindDependentItem(viewZoneDeviceMapItem);
+                    }
                 }
+                catch (Exception ex)
+                {
+                    // One failing camera ends the whole load, so record which one it was.
+                    TraceLog.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Camera {0} could not be added to the view zone layer after {1} items: {2}",
+                        camItem.DeviceId,
+                        createdCount,
+                        ex);
+                    throw;
+                }
+
+                createdCount++;
 
                 return viewZoneDeviceMapItem;
             }));
+
+            TraceLog.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Created {0} view zone items from the cameras with a position.",
+                createdCount);
 
             return Task.FromResult(true);
         }
